Price edits to the vending machines only take effect after the whole resource is restarted. Vending.json is read a single time, when the server script starts. Restarting drops every player's client-side state and interrupts anyone mid-purchase, which is a heavy price for changing one number.

Server owners want a way to re-read the machine list and prices while the server keeps running. Only the console or admins should be able to trigger it. A broken or missing file must not wipe out the prices already in use. Owners should also be able to choose the command's name in settings.ini.

Today `vendingMachines` is a field initialised straight from `JArray.Parse(LoadResourceFile("TelleRen-VendingMachines", "Vending.json"))`. The summary comment above it says outright that price edits apply only after a restart. `Pay` looks up the model in that array, splits its `prices` string on commas and takes the entry at `index`. Whatever was in the file at start-up is therefore what players are charged for the life of the script. Nothing in the script ever touches the field again.

The natural fix is a server command that parses the file again and swaps the array. `Pay` already reads the field on each call, so once the field holds the new array, the next purchase uses the new prices. `Pay` itself needs no change. I pull the parse into a static `ParseVendingMachines` method. A field initialiser can call a static method but not an instance one, and using the same method in both places guarantees that start-up and reload read the file identically. Start-up behaviour stays as it is: a bad file still makes construction throw, exactly as the inline parse does now.

I considered watching the file or re-reading it inside `Pay` on every purchase. Re-reading per purchase would hit the disk and parse JSON on every transaction. It would also make a half-saved file immediately fatal to purchases. An explicit command gives the owner control over when the change lands. The file already reads settings through `config.GetStringValue` with a default, as `DesyncKey` does. I follow that pattern for the command name with a `ReloadCommand` property, `settings`/`ReloadCommand` defaulting to "vendingreload". That way servers with a name clash can rename it, and existing settings.ini files need no change.

`RegisterCommand` is called with `restricted` set to true. The console can always run it, and players need the matching command ace. Vending prices are server economy data, so an unrestricted command would let anyone trigger disk reads. The handler takes the usual `int, List<object>, string` shape, which needs `System.Collections.Generic`, so that import joins the file. The name is read once in the constructor, because a command is registered once. Changing `ReloadCommand` therefore still needs a restart, but price edits no longer do.

The main edge case is a failed reload. If the file is missing, `LoadResourceFile` probably returns null, and `JArray.Parse` then throws. A file saved mid-edit throws a parse error instead. In both cases the handler catches the exception, writes a line with `Debug.WriteLine`, and returns without assigning, so `vendingMachines` keeps the previous array and purchases continue at the old prices. Only a successful parse is assigned, in a single reference write. A `Pay` running on the script thread therefore sees either the whole old list or the whole new one, never a mix. On success the handler reports how many machines were loaded, so the owner can confirm the edit took. A reload that removes a model makes `First` throw in `Pay` for that model. That is the same as a model missing from the file at start-up today, so it is left as it is.

Two comments need mending. The field summary must stop claiming that only a restart applies edits. The note on `Pay` should say that the price comes from the latest load of Vending.json. Its indexing example, prices "2,3" with index 1 giving 3, still holds.

A concrete case: a machine has prices "2,3" and the owner edits it to "2,5". Under the present code, `Pay(model, 1)` keeps charging 3 until the resource restarts. With the change, running vendingreload in the console prints the machine count, and the next `Pay(model, 1)` charges 5. If the owner instead saves a truncated file and runs the command, an error line is printed and `Pay(model, 1)` still charges 3. A test should pin down three things: a successful reload changes the price `Pay` passes to `RemoveItem`, a failed parse leaves the old price in force, and the command is registered as restricted under the configured name.

@@ -3,6 +3,7 @@
     using CitizenFX.Core;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using static CitizenFX.Core.Native.API;
 
@@ -10,10 +11,15 @@
     {
         Config.Reader.iniconfig config = new Config.Reader.iniconfig("TelleRen-VendingMachines", "settings.ini");
         /// <summary>
-        /// Vending.json is parsed once, when the script is created, so price edits take effect only
-        /// after the resource restarts.
+        /// Vending.json is parsed when the script is created and again each time the reload command
+        /// (ReloadCommand in settings.ini) succeeds, so price edits need no resource restart.
         /// </summary>
-        JArray vendingMachines = JArray.Parse(LoadResourceFile("TelleRen-VendingMachines", "Vending.json"));
+        JArray vendingMachines = ParseVendingMachines();
+
+        static JArray ParseVendingMachines()
+        {
+            return JArray.Parse(LoadResourceFile("TelleRen-VendingMachines", "Vending.json"));
+        }
 
         public ServerMain()
         {
@@ -21,6 +27,8 @@
             EventHandlers["TelleRen-VendingMachines:DesyncProtector"] += new Action<Player, string>(DesyncProtector);
             EventHandlers["TelleRen-VendingMachines:Pay"] += new Action<Player, string, int>(Pay);
             EventHandlers["TelleRen-VendingMachines-Server:SoundToCoords"] += new Action<float, float, float, float, string, float, bool>(SoundToCoords);
+            // Restricted: only the server console or principals granted the command's ace may run it.
+            RegisterCommand(ReloadCommand, new Action<int, List<object>, string>(ReloadVendingMachines), true);
         }
 
         /// <summary>
@@ -28,6 +36,28 @@
         /// client sending any other key gets the Desync event.
         /// </summary>
         string DesyncKey => config.GetStringValue("settings", "DesyncKey", "111111111111");
+
+        /// <summary>
+        /// Name of the command that re-reads Vending.json; read once, when the command is registered.
+        /// </summary>
+        string ReloadCommand => config.GetStringValue("settings", "ReloadCommand", "vendingreload");
+
+        private void ReloadVendingMachines(int source, List<object> args, string rawCommand)
+        {
+            // A file that fails to load or parse leaves the machines already in use untouched.
+            JArray reloaded;
+            try
+            {
+                reloaded = ParseVendingMachines();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("[TelleRen-VendingMachines] Vending.json was not reloaded: " + e.Message);
+                return;
+            }
+            vendingMachines = reloaded;
+            Debug.WriteLine("[TelleRen-VendingMachines] Vending.json reloaded with " + reloaded.Count + " machines.");
+        }
 
         private void PlayerSpawned([FromSource] Player player)
         {
@@ -44,7 +74,7 @@
             }
         }
 
-        // The price is the server's own, from Vending.json: index is the item's place in the machine's prices.
+        // The price is the server's own, from the latest load of Vending.json: index is the item's place in the machine's prices.
         private void Pay([FromSource] Player player, string model, int index)
         {
             // First throws when no machine has this model, and an index past the list throws too.
